When an exchange with the 32-bit helper times out, the helper is probably still working on that request. It will later write its status into the first int of the command region and signal the reply event. Today nothing keeps track of this. The next request can have its opcode overwritten by that late status, and it can take the late reply as its own answer. In the worst case the helper reads a status code as a control opcode and applies a stale control a second time. After a timeout, no new request or shutdown should reach the helper until its late reply has been taken.

Every exchange with the helper uses the same first int of the command region in both directions. The client writes an opcode there, resets _lockR and sets _lockS, then waits up to 75 ms on _lockR. The helper answers by writing its status over that same int and setting _lockR. ReadData and SendCommand differ in what they write after the opcode, in how long they wait for _lockMM, in what they do with the reply, and in how they report a timeout. ReadData throws an LDSException carrying TIMEOUT; SendCommand returns TIMEOUT.

The weak point is what happens after `_lockR.WaitOne(75)` returns false. The method gives up and releases _lockMM, but nothing has told the helper to stop. It will finish the request at some point, write its status into the first int and set _lockR. The lock only serialises the client side. It does nothing about a reply that is still in flight from the helper.

Here is one bad sequence. SendCommand(A, 1) writes 0, A and 1, but the helper is slow and the 75 ms run out. Shortly afterwards ReadData writes opcode 1, calls `_lockR.Reset()` and sets _lockS. Then the helper finishes A, writes its status over the 1 that was just written, and sets _lockR. ReadData's wait returns at once. It reads the status meant for A as if it answered the read. If that status is OK it goes on to copy the data region, which may hold nothing new. Meanwhile _lockS is still set, so the helper picks up "the next request". The first int now holds A's status code rather than 1. If that code happens to be 0, the helper treats it as opcode 0 and applies control A with value 1 a second time, using the bytes still sitting at offsets 4 and 8.

The `_lockR.Reset()` before `_lockS.Set()` does not cover this. It only discards a signal that arrived before the reset. A late reply that lands after the reset, which is the dangerous case, passes straight through. Close has the same hazard. If it writes opcode 2 while a reply is outstanding, the late status can overwrite the 2. The helper then does not shut down and instead acts on whatever that status value means as an opcode, until it is killed 225 ms later.

The fix has to stay inside the existing protocol. The helper is a separate program that I will not change, so I cannot add sequence numbers or a second status field. What I can change is the client's own bookkeeping. The client remembers that a request went unanswered. Until the late reply has been taken, it writes nothing new into the command region. Once that reply has arrived, the helper is idle again and the region belongs to the client. That is exactly the state every exchange assumes when it starts.

So I add a private _replyPending flag guarded by _lockMM. Both timeout branches set it before reporting TIMEOUT, so ReadData still throws the same exception and SendCommand still returns the same code. A small private method, AwaitPendingReply, returns true at once when nothing is outstanding. Otherwise it waits on _lockR for the given time. The event is auto-reset, so the wait also consumes the late signal, and then the flag is cleared. If the helper process has already exited, no reply can come, so the flag is cleared without waiting. That path relies on _proxyProcess being set, which holds because the flag is only ever set after a successful Open has started the process.

ReadData and SendCommand call AwaitPendingReply(75) right after `sw.Start()`, before they touch cvs. If it returns false they report TIMEOUT in their usual way, throwing or returning, and write nothing. The helper is then still busy with the old request, and writing now would recreate the race. I use the same 75 ms as the normal reply window, which keeps the worst-case cost of one call bounded and in the same range as today. A hung helper therefore keeps producing timeouts, just as it does now. The difference is that it no longer has a chance to misread a status as an opcode.

Another approach would be to leave the flag out and sleep, or always wait a fixed time after a timeout. That slows every call after a hiccup and still does not prove the reply has come. A second approach would be to reset _lockR more aggressively, but that cannot stop the helper overwriting the opcode. Waiting for the actual signal is the only thing that shows the helper has finished writing.

Close calls AwaitPendingReply(100) before it writes opcode 2. When that succeeds, shutdown runs as before: it writes 2, sets _lockS, waits 225 ms and kills the helper if it is still alive. When a reply is still outstanding, Close skips the request to exit entirely and falls through to the existing `if (!_proxyProcess.HasExited) _proxyProcess.Kill();`. Killing a helper that is stuck on a request is safer than letting it treat a stale status as a command. Close can run without _lockMM when TryEnter fails, and that unlocked case already exists today. The flag is read unguarded in that case, which is no worse than the unguarded writes to cvs it already does. The comment on Close's shutdown block gets a sentence about this. The existing remark about the 225 ms grace period moves inside the new branch and remains accurate.

Open clears _replyPending next to `_isConnected = true;`. A freshly started helper owes nothing, and a flag left over from the previous helper would otherwise make the first call after a reconnect wait for a reply that will never come. Because the flag is cleared there, Close does not need to clear it. A later Open always starts from a clean state.

The header comment now describes the rule that a late reply has to be taken before the command region is written again, since the file's protocol notes live there. The comment about resetting before signalling stays true, because the reset still discards a stray signal when nothing is outstanding.

For the sequence above, the new code behaves like this. SendCommand(A, 1) times out and sets the flag. ReadData then waits up to 75 ms on _lockR. If the helper finishes within that time, the signal is consumed, the flag is cleared, and ReadData writes opcode 1 into a region the helper has stopped using. It gets a genuine reply to the read, and control A is applied exactly once. If the helper takes longer, ReadData throws TIMEOUT without writing anything, and the next call tries again. An exchange that never times out never sets the flag, so its path and its results stay exactly as they are today.

A test against a stub helper should pin this down. The stub delays its first reply past 75 ms and counts the controls it applies. A SendCommand followed quickly by a ReadData must then produce one control application, and ReadData must return either the stub's read data or TIMEOUT, never the status of the control. A second case should check that Close kills a stub that never answers after a timeout, without writing opcode 2 first. A third should check that calling Open again after such a Close does not wait on a reply left over from the old helper.

@@ -4,7 +4,10 @@
  * for a control (followed by control and value), 1 for a data read, or 2 for shutdown. The request
  * is signalled on _lockS, and the reply is awaited on _lockR for up to 75 ms. The helper writes
  * its status back into that first int, and it writes data into the data region. _lockMM lets only
- * one exchange run at a time.
+ * one exchange run at a time. A request whose reply did not arrive in time is still outstanding:
+ * the helper will answer it late by overwriting the first int and signalling _lockR. No new request
+ * is written until that late reply has been taken, since it would otherwise clobber the new opcode
+ * and be mistaken for the answer to the new request.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
 		private MemoryMappedViewStream dvs, cvs;
 		private Process _proxyProcess;
 		private Object _lockMM = new Object();
+		/// <summary>
+		/// Set when an exchange gave up waiting on _lockR. The helper is then probably still working on
+		/// that request and will write its status and signal _lockR later. Guarded by _lockMM.
+		/// </summary>
+		private bool _replyPending;
 		private Job _proxyJob = new Job();
 		private TaskTimer sw = TaskTimer.Register(new string[] { "FSUIPC", "LDS64" });
 
@@ -57,6 +65,8 @@
 				// The helper's handle is added to _proxyJob as soon as it starts.
 				_proxyJob.AddProcess(_proxyProcess.Handle);
 				Console.WriteLine("Spawned 32-bit LDS767 proxy task");
+				// A freshly started helper owes no reply to any earlier request.
+				_replyPending = false;
 				_isConnected = true;
 				return LDSResult.OK;
 			} catch (Exception x) {
@@ -71,13 +81,20 @@
 			if (!Monitor.TryEnter(_lockMM, 25)) throw new LDSException(LDSResult.TIMEOUT);
 			try {
 				sw.Start();
+				// A late reply to an earlier request has to be taken before the command region may be
+				// written again.
+				if (!AwaitPendingReply(75)) throw new LDSException(LDSResult.TIMEOUT);
 				cvs.Position = 0;
 				cvs.Write(BitConverter.GetBytes(1), 0, 4);
 				// Resetting before signalling keeps a stale reply signal from being taken as the
 				// answer to this request.
 				_lockR.Reset();
 				_lockS.Set();
-				if (!_lockR.WaitOne(75)) throw new LDSException(LDSResult.TIMEOUT);
+				if (!_lockR.WaitOne(75)) {
+					// The helper still owes a reply to this request.
+					_replyPending = true;
+					throw new LDSException(LDSResult.TIMEOUT);
+				}
 				byte[] r = new byte[4];
 				cvs.Position = 0;
 				cvs.Read(r, 0, 4);
@@ -104,6 +121,9 @@
 			if (!Monitor.TryEnter(_lockMM, 50)) return LDSResult.TIMEOUT;
 			try {
 				sw.Start();
+				// A late reply to an earlier request has to be taken before the command region may be
+				// written again.
+				if (!AwaitPendingReply(75)) return LDSResult.TIMEOUT;
 				cvs.Position = 0;
 				cvs.Write(BitConverter.GetBytes(0), 0, 4);
 				cvs.Write(BitConverter.GetBytes((int)ctl), 0, 4);
@@ -111,7 +131,11 @@
 				_lockR.Reset();
 				_lockS.Set();
 				Console.WriteLine(string.Format("Sent control {0}, value {1} to LDS", ctl, value));
-				if (!_lockR.WaitOne(75)) return LDSResult.TIMEOUT;
+				if (!_lockR.WaitOne(75)) {
+					// The helper still owes a reply to this request.
+					_replyPending = true;
+					return LDSResult.TIMEOUT;
+				}
 				byte[] r = new byte[4];
 				cvs.Position = 0;
 				cvs.Read(r, 0, 4);
@@ -120,6 +144,21 @@
 				sw.Stop();
 				Monitor.Exit(_lockMM);
 			}
+		}
+
+		/// <summary>
+		/// Takes the helper's late reply to a request that timed out earlier, waiting up to timeout ms
+		/// for it. Returns true when no reply is outstanding any more, so the command region may be
+		/// written. A helper that has exited will never answer, so nothing is outstanding then.
+		/// Callers should hold _lockMM.
+		/// </summary>
+		private bool AwaitPendingReply(int timeout) {
+			if (!_replyPending) return true;
+			if (_proxyProcess.HasExited || _lockR.WaitOne(timeout)) {
+				_replyPending = false;
+				return true;
+			}
+			return false;
 		}
 
 		public override bool Connected {
@@ -133,11 +172,16 @@
 			// released only if it was acquired.
 			bool locked = Monitor.TryEnter(_lockMM, 125);
 			try {
-				cvs.Position = 0;
-				cvs.Write(BitConverter.GetBytes(2), 0, 4);
-				_lockS.Set();
-				// After opcode 2, the helper gets 225 ms to exit on its own before it is killed.
-				_proxyProcess.WaitForExit(225);
+				// Opcode 2 is only written once no reply is outstanding, since a late reply would
+				// overwrite it and the helper would then act on its own status as an opcode. A helper
+				// that still owes a reply after 100 ms is killed without being asked to exit.
+				if (AwaitPendingReply(100)) {
+					cvs.Position = 0;
+					cvs.Write(BitConverter.GetBytes(2), 0, 4);
+					_lockS.Set();
+					// After opcode 2, the helper gets 225 ms to exit on its own before it is killed.
+					_proxyProcess.WaitForExit(225);
+				}
 				if (!_proxyProcess.HasExited) _proxyProcess.Kill();
 				Console.WriteLine("Killed 32-bit LDS767 proxy task");
 				cvs.Close();
